A POI label's flash cannot be cancelled or restarted cleanly. Calling Highlight again while a label is already flashing starts a second flash loop on top of the first. The two loops then switch the overlay on and off out of step, and the flashing runs past the intended duration.

If the label joins or leaves a cluster, or changes type, during an "on" phase, the icon that was lit may never be switched off.

Wanted:
- A repeated highlight restarts the flash from the beginning.
- Callers can stop a flash at any time.
- Whatever was lit always ends dark.

Today Highlight makes the label visible and calls StartCoroutine(HighlightCoroutine()), but it keeps no handle to the coroutine. Each loop of the coroutine has an on phase and an off phase. In the on phase it lights either the label's own imgFlashOverlay or, when inCluster is set, the cluster's icon for `type`. After half of highlightDuration it switches the overlay off and, if inCluster is still non-null, turns the cluster icon off for the current `type`.

Nothing stops a second Highlight call from starting a second coroutine alongside the first. The on phase also reads inCluster and type at one moment, and the off phase reads them again a quarter second later.

Take highlightFlashCount 18 and highlightDuration 0.5. The division is integer, so the loop runs 9 times, with 0.25 s on and 0.25 s off in realtime. Suppose Highlight is called at t=0 and again at t=0.1:
- The first coroutine lights the overlay one frame later and switches it off at about 0.25 s.
- The second lights it at about 0.1 s and switches it off at about 0.35 s.
- So the first loop cuts the second loop's on phase short. The pattern stutters and only ends after the second loop's 4.5 s, around 4.6 s.

With the restart behaviour, the second call cancels the first loop and darkens the overlay. The flash then runs its 9 clean cycles from 0.1 s.

The other failure is in the cluster path. Suppose the label is lit through its cluster, and inCluster becomes null before the off phase. Today the off phase skips the cluster entirely, and that cluster's icon stays lit for good. If inCluster is instead moved to another cluster, or SetType changes `type`, the off call goes to the wrong cluster or the wrong type icon. The icon that was actually lit still stays on.

The fix has three parts:
- Keep the Coroutine handle that StartCoroutine returns.
- Remember exactly which cluster and type were lit in the on phase.
- Route every "off" through one private clearing step that undoes what was lit, not what the fields say now.

That step hides imgFlashOverlay, as the off phase does today. If a cluster was recorded, it calls ShowHighlightImageForType with the recorded type and false, then forgets the cluster. The off phase, the end of the coroutine and cancellation all use this one step, so no path can leave a half-lit icon.

A public StopHighlight stops the stored coroutine and then clears, so callers such as the camera or marker code can cancel a flash. Highlight calls StopHighlight first, which makes a repeated highlight a restart rather than a stack.

I considered guarding Highlight with an "already flashing, ignore" check. That would make a fresh request for attention do nothing visible and keep the old timing, so restarting is the better behaviour.

I also considered cleaning up from OnDisable. The base VisibilityChecker probably has its own Unity callbacks, and declaring OnDisable here could shadow one of them. I leave that alone. Callers that deactivate a label mid-flash can call StopHighlight.

The label's own overlay still ends hidden inside a cluster, because the clearing step always hides it. The existing test that highlights a clustered toilet and asserts that its own overlay is inactive still holds. When the loop finishes, the coroutine clears once more and drops its handle. A later StopHighlight then only re-hides an already hidden overlay, which is harmless.

One edge case is unchanged: if Highlight is called while the GameObject is inactive, StartCoroutine fails as it does today. StopHighlight itself is safe on an inactive object.

Tests should pin down four things:
- Calling Highlight twice within one on phase, then waiting slightly less than one full on/off cycle from the second call, leaves the overlay off.
- StopHighlight during an on phase turns off both the own overlay and the cluster's flash image for that type.
- Clearing inCluster during an on phase still darkens the cluster's icon at the next off phase.
- A completed highlight leaves nothing lit.

@@ -13,6 +13,9 @@
     public Image imgFlashOverlay;
     public POICluster inCluster;
     public string type;
+    private Coroutine highlightRoutine;
+    private POICluster highlightedCluster;
+    private string highlightedType;
     // Awake is called when the script instance is being loaded.
     void Awake() {
         Setup(false);
@@ -30,8 +33,28 @@
     }
 
     public void Highlight() {
+        // Restart rather than stack: a second call while flashing would otherwise run two
+        // interleaved on/off loops.
+        StopHighlight();
         SetVisible(true, true);
-        StartCoroutine(HighlightCoroutine());
+        highlightRoutine = StartCoroutine(HighlightCoroutine());
+    }
+
+    public void StopHighlight() {
+        if (highlightRoutine != null) {
+            StopCoroutine(highlightRoutine);
+            highlightRoutine = null;
+        }
+        ClearFlash();
+    }
+
+    // Switches off whatever the last on phase lit, even if cluster membership or type changed since.
+    private void ClearFlash() {
+        imgFlashOverlay.gameObject.SetActive(false);
+        if (highlightedCluster != null) {
+            highlightedCluster.ShowHighlightImageForType(highlightedType, false);
+            highlightedCluster = null;
+        }
     }
 
     private IEnumerator HighlightCoroutine() {
@@ -43,26 +66,26 @@
         int flashes = 0;
 
         while (flashes < highlightFlashCount) {
-            if (inCluster == null) {
+            highlightedCluster = inCluster;
+            highlightedType = type;
+            if (highlightedCluster == null) {
                 imgFlashOverlay.gameObject.SetActive(true);
             } else {
-                inCluster.ShowHighlightImageForType(type);
+                highlightedCluster.ShowHighlightImageForType(highlightedType);
             }
                 
 
             yield return new WaitForSecondsRealtime(highlightDuration/2);
 
             // Turned off even inside a cluster, so the label's own overlay ends hidden either way.
-            imgFlashOverlay.gameObject.SetActive(false);
-            if(inCluster != null) {
-                inCluster.ShowHighlightImageForType(type, false);
-            }
+            ClearFlash();
                         
 
             yield return new WaitForSecondsRealtime(highlightDuration / 2);
 
             flashes++;
         }
-        imgFlashOverlay.gameObject.SetActive(false);
+        ClearFlash();
+        highlightRoutine = null;
     }
 }
